Code that listens to CreateNewRelationship or ShowRelationships gets every event the component raises, whatever its FormTypeID. A listener that only cares about one kind of form has to compare the ID by hand in each handler, and a forgotten comparison means acting on the wrong form's FormID. Please let a subscriber ask for the events of a single form type, for either event, and have its handler run only for those, with both values arriving as they do now. Existing subscriptions must keep receiving everything, and it should be clear how a narrowed handler is unsubscribed again.

Both events carry the same two ints, FormTypeID and FormID. The sink helper hands them to the matching delegate field, and the comment on the delegate types says the arguments go through unchanged. Nothing on that path offers a choice by form type. The only way to opt out of a delivery is to have no handler at all, since a null field makes the sink ignore the event. A listener interested in one form type therefore receives the rest as well and has to sort them out itself.

That matters because a FormID presumably only means something together with its FormTypeID. Suppose a listener wants form type 3. Today an event (3, 7) reaches its handler as (3, 7), and an event (5, 7) reaches it as (5, 7). If the handler forgets to look at the first argument, it treats form 7 of type 5 as form 7 of type 3. The comparison is trivial, but every such handler has to repeat it for both events.

The obvious place for a filter is the sink, as one more public field beside the two delegates and m_dwCookie. I decide against it. The event provider creates the sinks and fills in their fields when a handler is attached, so a subscriber would have no way to set that field without the provider changing too. A filter on the sink would exist without being usable. The sink keeps its simple role, and I say in its field comment that it does not look at the form type.

Wrapping the handler before it is subscribed works with what is already there. The delegate types are public, so a small static class, pelrorixCostDocFormTypeFilter, can take the wanted form type and a handler and return a handler of the same type. That result goes wherever an ordinary handler goes. With 3 wanted, (3, 7) calls the inner handler with (3, 7), and (5, 7) returns without calling it. Both ints are passed on, so a handler already written for the event needs no new signature.

There are two methods, CreateNewRelationshipFor and ShowRelationshipsFor, rather than two overloads of one name. The two delegate types have identical parameter lists, so a bare method name passed as the handler would fit both overloads and the call would be ambiguous. Separate names avoid that and also tell the reader which event is meant. I use anonymous methods instead of lambdas, since they need nothing newer from the language than the rest of these declarations appear to.

Unsubscribing needs care. The provider finds the sink to detach by calling Equals on the stored delegate with the value it is given. Each call to the filter captures its own state, so two handlers built from the same arguments are not equal, and the inner handler is not equal to its wrapper either. Removing a freshly built wrapper would match nothing and leave the subscription alive. The subscriber has to keep the handler it got back, and the class comment says so plainly.

A null handler comes back as null. Otherwise the result would be a live handler that fails when a matching event arrives, whereas null already means that no one is listening. The class is marked ComVisible(false), as the delegate types are, because it is a convenience for managed callers and has no business being offered to COM. The event interface, its dispatch IDs and the delegate types keep their shape, so current subscribers and the control wrapper's multicaster, which implements that interface, are unaffected.

A test can exercise this without the component by calling the returned delegates directly. For each event it should wrap a recording handler for type 3, invoke it with (3, 7) and (5, 7), and expect exactly one recorded call with (3, 7). It should also check that null gives null, and that two wrappers built from the same arguments compare unequal, since the unsubscribe advice rests on that. Attaching and detaching a kept wrapper on a real component still has to be checked where one is registered.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interop types for a creatable component and its dispatch event source. When the
  * component raises CreateNewRelationship or ShowRelationships, the sink helper passes both ints to
- * the matching delegate field. If that field is null, the sink ignores the event. Calls to
+ * the matching delegate field. If that field is null, the sink ignores the event. A handler built by
+ * pelrorixCostDocFormTypeFilter acts only on the events of one form type. Calls to
  * ClearShow and View on pelrorixCostDocClass go through the runtime to the COM object, matched by
  * dispatch ID.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each delegate field can be set from outside and holds at most one handler; a later
-        /// assignment replaces the earlier one.
+        /// assignment replaces the earlier one. The sink does not look at the form type; narrowing
+        /// is left to the handler.
         /// </summary>
         public __pelrorixCostDoc_CreateNewRelationshipEventHandler m_CreateNewRelationshipDelegate;
         public __pelrorixCostDoc_ShowRelationshipsEventHandler m_ShowRelationshipsDelegate;
@@ -62,6 +64,48 @@
         }
     }
     /// <summary>
+    /// Narrows a handler to the events of one form type. The returned handler passes both ints on
+    /// when FormTypeID equals the wanted one, and does nothing otherwise. Keep the returned handler
+    /// to unsubscribe with: each call builds a new one, which is not equal to any earlier one.
+    /// </summary>
+    [ComVisible(false)]
+    public static class pelrorixCostDocFormTypeFilter
+    {
+        /// <summary>
+        /// For example, with 3 wanted, an event (3, 7) calls the handler with (3, 7), and an event
+        /// (5, 7) does not reach it. A null handler gives null, so it still means no handler.
+        /// </summary>
+        public static __pelrorixCostDoc_CreateNewRelationshipEventHandler CreateNewRelationshipFor(int wantedFormTypeID, __pelrorixCostDoc_CreateNewRelationshipEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+            return delegate(int FormTypeID, int FormID)
+            {
+                if (FormTypeID == wantedFormTypeID)
+                {
+                    handler(FormTypeID, FormID);
+                }
+            };
+        }
+
+        public static __pelrorixCostDoc_ShowRelationshipsEventHandler ShowRelationshipsFor(int wantedFormTypeID, __pelrorixCostDoc_ShowRelationshipsEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+            return delegate(int FormTypeID, int FormID)
+            {
+                if (FormTypeID == wantedFormTypeID)
+                {
+                    handler(FormTypeID, FormID);
+                }
+            };
+        }
+    }
+    /// <summary>
     /// This is a pure IDispatch interface, so events arrive by DispId 1 and 2 rather than by vtable
     /// order; these IDs must stay equal to the source's.
     /// </summary>
@@ -76,7 +120,7 @@
 
     /// <summary>
     /// Each delegate signature matches its event method, so the sink passes the arguments on
-    /// unchanged.
+    /// unchanged. pelrorixCostDocFormTypeFilter narrows a handler of either type to one form type.
     /// </summary>
     [ComVisible(false)]
     public delegate void __pelrorixCostDoc_CreateNewRelationshipEventHandler([In] int FormTypeID, [In] int FormID);
